Several modifier requests on a tile visual are dropped without any trace. Gold, Shield, Benediction, Hunter and Phantom animations silently do nothing on an inactive tile. A curse on an inactive tile leaves IsModifying set to true for good, and callers that wait on that flag wait forever. An upgrade effect that runs before the tile's order in layer was first set makes 15 the tile's default, so the tile stays drawn on top.

Each of these cases should be reported against the tile concerned. There should also be an opt-in per-tile trace of modifier animations and sorting-order changes, so these visual glitches can be tracked down without stepping through a debugger.

The tile visual drives several timed sequences: modifier animations, the upgrade effect, and the sorting-order bump and reset that goes with it. When one of them goes wrong the only symptom is visual. A modifier sprite never shows, a tile stays above its neighbours, or a flag never clears. Nothing in the class logs anything, so I want a diagnostic trail at the exact points where it silently gives up or drifts into a bad state.

The first such point is the guard at the top of ShieldAnimation, GoldAnimation, BenedictionAnimation, HunterAnimation and PhantomAnimation: `if (!gameObject.activeInHierarchy) return;`. That guard is correct, because the enabling coroutine cannot start on an inactive object. But it swallows the request completely. DefaultAnimation is not called, the upgrade effect does not play, and the requested visual is never enabled. Say TileBehaviour calls GoldAnimation(true, piece) on a tile whose GameObject is currently disabled. Today the call returns on its second line, IsModifying keeps its old value, m_GoldVisual stays as it was, and there is no message. From the outside that looks like a tile that "forgot" its modifier.

CurseAnimation is worse because it is ordered differently. It calls DefaultAnimation and UpgradeEffect with dark set to true. Then it sets IsModifying to true and computes a time, 1.2 s or 0.6 s, and only then checks activeInHierarchy before starting CO_EnableCurse. On an inactive tile the coroutine never starts, and that coroutine is the only code path here that sets IsModifying back to false. Take CurseAnimation(false, null) on an inactive tile. Today it resets the modifier visuals, runs the dark upgrade effect immediately and restores the order at once through the inactive branch. It then leaves IsModifying true indefinitely and never enables m_CursedVisual. The will-o'-wisp gambit reads IsModifying on tiles, so a stuck flag here probably changes gameplay. I am not going to change that behaviour now, because that is a separate decision. But it has to be reported loudly where it happens.

The third weak spot is the default sorting order. SetOrderInLayer captures the first value it receives into m_DefaultOrderInLayer, as long as the field is still -1. UpgradeEffect calls SetOrderInLayer(15) in both branches, and a comment there assumes the default is already captured. If an upgrade effect runs before the board ever set the tile's order, 15 becomes the default. CO_ResetOrderInLayer then "resets" to 15, and the tile, shadow, overlays and upgrade sprites stay raised above their neighbours. The inactive branch that calls SetOrderInLayer(m_DefaultOrderInLayer) directly has the same effect. SetOrderInLayer can also be handed -1 itself, which the doc comment already describes: nothing is captured and the next call captures instead. That is legitimate but surprising enough to deserve a warning.

I split the output into two levels. Conditions that leave the tile's visuals or state wrong are warnings and are always emitted. These are the dropped modifier animation, the curse that leaves IsModifying stuck, an upgrade effect before any default order, and a capture of -1. Routine tracing is only emitted when a new serialized toggle is ticked on that tile. This covers which modifier animation started with which showAnimation, what order was set and what the default is, and the parameters of each upgrade effect. There can be dozens of tiles and SetOrderInLayer runs for every one of them at board setup, so unconditional info logs would bury the warnings. A per-tile inspector toggle lets me trace one suspicious tile without noise from the rest.

Every message carries a fixed prefix and the GameObject's name, and passes `this` as the context object so that clicking the console entry selects the tile. I call `UnityEngine.Debug` fully qualified. The file already qualifies `UnityEngine.Random` because `System` is imported, and I would rather not depend on what the Sytavio namespaces might bring in under the name Debug.

For the five symmetric modifier methods, I do not want to paste the same warning five times. I add one private helper that takes the modifier's label and the showAnimation flag. When the object is active it traces the start and returns true. Otherwise it warns that the animation is skipped and the visual not enabled, and returns false. Each method's guard becomes a call to that helper. The early return and everything after it stay exactly as they are, so behaviour for active and inactive tiles is unchanged apart from the message. I considered moving the activeInHierarchy check into the enabling coroutines instead. That would change when IsModifying is set and whether DefaultAnimation runs on inactive tiles, which is more than a diagnostics change should do.

CurseAnimation does not fit the helper, because it deliberately runs its reset and upgrade effect before the activity check. I keep its structure and expand its final `if` into a block. The active branch traces the start and starts CO_EnableCurse as before. A new else branch warns that the cursed visual is not enabled and IsModifying stays true, with a short comment explaining that only CO_EnableCurse clears the flag here.

In UpgradeEffect I add the check at the very top, before any SetOrderInLayer(15) can run. If m_DefaultOrderInLayer is still -1, I warn that 15 is about to be captured as the default. I also trace showAnimation, dark and the current default. Putting the check in UpgradeEffect rather than in SetOrderInLayer matters, because only here do I know that the incoming value is the temporary 15 rather than a real board order. Take an upgrade effect on a tile whose order was never set. Today the default silently becomes 15 and both the coroutine reset and the immediate reset restore 15. With the new check the warning appears first and the same thing then happens, so the cause is visible the moment it is introduced.

Inside SetOrderInLayer I extend only the capture block. When the captured value is -1 it warns that nothing was really captured. Otherwise it traces the captured default. After the block, a verbose trace records every order set along with the current default. The assignments to the renderers' sortingOrder are untouched and keep their order, so the offsets the doc comment lists still hold. For SetOrderInLayer(5) on a fresh tile with tracing on, the new output is "Default order in layer captured as 5." followed by "Order in layer set to 5 (default 5)." A later SetOrderInLayer(15) gives "Order in layer set to 15 (default 5)." With tracing off, neither call prints anything.

Edge cases: the helper reads `name`, which is safe on any live MonoBehaviour, and the warnings fire from the same code paths that previously returned. The verbose checks still build their message strings when tracing is off, then cost one bool test. The new field defaults to false, so existing prefabs serialize with tracing disabled and nothing in saved scenes depends on it. No public signature changes. TileBehaviour's calls to the modifier animations, CurseAnimation and DefaultAnimation compile and behave as before, and IsModifying keeps its getter and setter.

A test should pin down four behaviours. Calling each of the five modifier animations on an inactive tile logs exactly one warning naming that modifier and leaves the visual disabled. CurseAnimation on an inactive tile logs the stuck-flag warning, and IsModifying still reads true afterwards. An upgrade effect on a tile whose order was never set logs the capture warning before the order changes. With tracing off, a normal active-tile animation logs nothing at all.

@@ -92,6 +92,45 @@
         public SpriteRenderer TileRenderer { get { return m_TileRenderer; } }
 
         public bool IsModifying { get { return m_IsModifying; } set { m_IsModifying = value; } }
+
+        /// <summary>
+        /// When ticked, this tile traces its modifier animations, upgrade effects and order in
+        /// layer changes. Warnings about dropped or stuck states are logged regardless.
+        /// </summary>
+        [Header("DEBUG")]
+        [SerializeField] private bool m_VerboseLogging = false;
+
+        /// <summary>
+        /// The tile's name is prefixed and the tile passed as context so the console entry
+        /// selects it in the hierarchy.
+        /// </summary>
+        private void LogVerbose(string message)
+        {
+            if (m_VerboseLogging)
+            {
+                UnityEngine.Debug.Log($"[TileVisual] {name}: {message}", this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[TileVisual] {name}: {message}", this);
+        }
+
+        /// <summary>
+        /// Modifier animations need an active object to start the coroutine that enables their
+        /// visual. On an inactive tile the request is dropped, and this reports which one.
+        /// </summary>
+        private bool CanAnimateModifier(string modifier, bool showAnimation)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                LogVerbose($"{modifier} animation started (showAnimation: {showAnimation}).");
+                return true;
+            }
+            LogWarning($"{modifier} animation skipped because the tile is inactive; the {modifier} visual is not enabled.");
+            return false;
+        }
         
         void Start()
         {
@@ -134,7 +173,16 @@
             if (m_DefaultOrderInLayer == -1)
             {
                 m_DefaultOrderInLayer = orderInLayer;
-            }
+                if (orderInLayer == -1)
+                {
+                    LogWarning("SetOrderInLayer was called with -1, so no default order is captured yet; the next call will capture instead.");
+                }
+                else
+                {
+                    LogVerbose($"Default order in layer captured as {orderInLayer}.");
+                }
+            }
+            LogVerbose($"Order in layer set to {orderInLayer} (default {m_DefaultOrderInLayer}).");
             m_PS_Shaking.GetComponent<Renderer>().sortingOrder = orderInLayer + 3;
             TileRenderer.sortingOrder = orderInLayer;
             m_TileShadowPushed.sortingOrder = orderInLayer + 1;
@@ -281,7 +329,7 @@
         /// </summary>
         public void ShieldAnimation(bool showAnimation, BasePieceBehaviour pieceBehaviour = null)
         {
-            if (!gameObject.activeInHierarchy)
+            if (!CanAnimateModifier("Shield", showAnimation))
                 return;
             IsModifying = true;
             var time = 1.2f;
@@ -301,7 +349,7 @@
         
         public void GoldAnimation(bool showAnimation, BasePieceBehaviour pieceBehaviour = null)
         {
-            if (!gameObject.activeInHierarchy)
+            if (!CanAnimateModifier("Gold", showAnimation))
                 return;
             IsModifying = true;
             var time = 1.2f;
@@ -321,7 +369,7 @@
 
         public void BenedictionAnimation(bool showAnimation, BasePieceBehaviour pieceBehaviour = null)
         {
-            if (!gameObject.activeInHierarchy)
+            if (!CanAnimateModifier("Benediction", showAnimation))
                 return;
             IsModifying = true;
             var time = 1.2f;
@@ -341,7 +389,7 @@
         
         public void HunterAnimation(bool showAnimation, BasePieceBehaviour pieceBehaviour = null)
         {
-            if (!gameObject.activeInHierarchy)
+            if (!CanAnimateModifier("Hunter", showAnimation))
                 return;
             IsModifying = true;
             var time = 1.2f;
@@ -361,7 +409,7 @@
         
         public void PhantomAnimation(bool showAnimation, BasePieceBehaviour pieceBehaviour = null)
         {
-            if (!gameObject.activeInHierarchy)
+            if (!CanAnimateModifier("Phantom", showAnimation))
                 return;
             IsModifying = true;
             var time = 1.2f;
@@ -400,7 +448,16 @@
             if (!showAnimation)
                 time = 0.6f;
             if (gameObject.activeInHierarchy)
+            {
+                LogVerbose($"Curse animation started (showAnimation: {showAnimation}).");
                 StartCoroutine(CO_EnableCurse(time));
+            }
+            else
+            {
+                // IsModifying was set above and only CO_EnableCurse clears it here, so it stays
+                // true on this tile.
+                LogWarning("Curse animation ran on an inactive tile; the cursed visual is not enabled and IsModifying stays true.");
+            }
         }
         
         /// <summary>
@@ -452,6 +509,13 @@
         /// </summary>
         void UpgradeEffect(bool showAnimation, BasePieceBehaviour piece, bool dark = false)
         {
+            // The temporary order 15 below is only undone correctly if the default was captured
+            // earlier; otherwise 15 itself becomes the default and the tile stays raised.
+            if (m_DefaultOrderInLayer == -1)
+            {
+                LogWarning("Upgrade effect started before any order in layer was set; 15 will be captured as the default order.");
+            }
+            LogVerbose($"Upgrade effect (showAnimation: {showAnimation}, dark: {dark}, default order: {m_DefaultOrderInLayer}).");
             if (piece == null)
             {
                 piece = GetComponentInChildren<BasePieceBehaviour>();
